The device tree turns on dragging, shows a Move cursor for anything dragged over it and starts drags of its own nodes, but it never completes a drop. Releasing a device or group over another group changes nothing unless the hosting form writes all the placement logic itself. The tree should be able to carry out drops of its own nodes when asked to. A plain drag moves the node, and a drag with Ctrl held copies it as links. Drops it cannot honour should show a no-drop cursor. Existing forms must keep today's behaviour unless they opt in through a HandleNodeDrop property.

Right now the control sets AllowDrop and wires DragEnter, DragOver and ItemDrag, and nothing else. ItemDrag hands the dragged TreeNode to DoDragDrop with only DragDropEffects.Move allowed. DragEnter sets e.Effect to Move for any data at all, and DragOver only scrolls the neighbouring visible node into view. No DragDrop handler exists, so the user gets a Move cursor over every spot, including the dragged node itself, and nothing happens on release. The pieces for a real drop are already in the class: MoveDeviceItem places a device or link by IP order and can turn it into a link copy, and MoveGroupItem clones a whole group into the right name position. Neither removes its source, and neither tells the caller which node it created.

Adding a DragDrop handler unconditionally would be the obvious fix, but it is risky. A form hosting this control may already subscribe to DragDrop and call MoveDeviceItem itself. Two handlers running would insert the node twice. Changing DragEnter to refuse some drops could also break a form that accepts other drag data. So I make the feature opt-in through a bHandleDrop field, exposed as a public HandleNodeDrop property with DefaultValue(false). While it is off, DragEnter still sets Move, ItemDrag still offers Move only, and the new DragDrop handler returns at once. Those are exactly today's observable results.

I also want a form that opts in to be able to react after a drop, for example to save the new grouping. So the control raises a NodeDropped event of type TreeViewEventHandler, with the new node in TreeViewEventArgs. That needs the node MoveDeviceItem and MoveGroupItem create. I change both from void to returning tnNew. Existing statement calls still compile and still do the same work, so this change is compatible.

The drop target follows what the user points at. GetDropTarget converts e.X and e.Y with PointToClient and calls GetNodeAt, as DragOver already does. If the node under the cursor is a group (first Tag character "0"), the drop goes into it. If it is a device or link, the drop goes into that node's Parent. Empty space, and a device sitting at root level, give null. I treat null as "no drop" on purpose. MoveDeviceItem and MoveGroupItem both call DestNode.Nodes.Insert and cannot take a null destination. The rest of the class also assumes devices live under groups; InsertDevice, for instance, always resolves a parent.

CanDropNode holds the rules, and the same rules decide the cursor and the drop, so the two cannot disagree. A missing source or target is refused. A target that is already the source's parent is refused: a move would only reinsert the node, and a copy would put a link next to its own device. For a group, I walk from the target up through Parent. If I meet the source, the target is the group itself or one of its subgroups, and cloning into it makes no sense. A group is also refused when the target already holds a group of the same name according to IsGroupExists. GetNode and GetParentGroupNode stop at the first case-insensitive match, so a second group with that name could never be reached by path.

For devices and links, a new helper, HasChildWithIP, refuses the drop when any non-group direct child of the target already carries the same IP. I do not reuse the three-argument GetIPNode for this, because it compares only the first Tag character with a given type string. What matters here is any node with that IP, whatever its type. Two entries for one address in one group would only confuse RemoveDevice and SetHostName, which touch every match.

GetDraggedNode accepts only a TreeNode whose TreeView is this control. A node dragged from another tree, or non-node data, gets None when handling is on. IsCopyDrop treats Ctrl (KeyState bit 8) as copy, but only when the source allowed Copy. Because of that, ItemDrag offers Move | Copy only when bHandleDrop is set. GetDropEffect combines these checks and returns None, Copy or Move. DragEnter uses it when handling is on. DragOver also calls it after its scrolling code, because the effect has to follow the cursor and the Ctrl key while the drag continues.

The drop itself runs inside BeginUpdate/EndUpdate in a try/finally. A group goes through MoveGroupItem and anything else through MoveDeviceItem. When the drop is not a copy, srcNode.Remove() finishes the move, as the "caller decides" comment in MoveDeviceItem expects. Since the parent is never the target, inserting before removing cannot shift an index the Move methods computed. Afterwards I expand the target, select the new node, set e.Effect to match what happened and raise NodeDropped.

For an example, take Root holding GroupA with a type 2 device 192.168.0.5 and GroupB with 192.168.0.9. Today, dragging .5 over GroupB shows Move and dropping does nothing. With HandleNodeDrop on, the drop calls MoveDeviceItem with bCopy false. GetIPIndex with bOriginal true compares IpCompare("192.168.0.5", "192.168.0.9"), which is -1, so the node lands at index 0 of GroupB, keeps Tag "2:192.168.0.5:..." and image 2, and the GroupA copy is removed. With Ctrl held, the GroupA node stays, and the new node gets Tag "8:192.168.0.5:..." and image 8, because MoveDeviceItem adds 6 for copies of types up to 6.

Second example: dragging GroupA onto the device inside GroupA. Today it shows Move. With the new rules, the target resolves to GroupA itself because that is the device's Parent. The check fails both because GroupA is the source's own subtree and, for a device dragged there, because it would be the parent. The cursor shows None and the drop is ignored.

Group copies keep their existing behaviour: MoveGroupItem clones the subtree and SetLinkImages turns every device in it into a link. Moving a root-level group into another group works, because its Parent is null and so differs from the target. Moving a group back to root level is not offered, since the target would be null. That limit comes from MoveGroupItem needing a node.

Some comments become wrong and need fixing. The header paragraph now also describes drop handling. The InitializeComponent summary speaks of three handlers, and there are now four, DragDrop among them. The DragEnter and ItemDrag comments describe behaviour that now depends on the flag.

A test should pin several things down. With the flag off, dropping leaves the tree unchanged and DragEnter still reports Move. With the flag on, a device move lands in IP order and removes the source. A Ctrl copy produces type and image plus 6 and keeps the source. Drops into the current parent, into the group's own subtree, onto a duplicate group name or onto a group already holding that IP report None and change nothing. NodeDropped should fire once, with the new node.

@@ -5,7 +5,10 @@
  * copy adds 6 to its type. Nearly every method reads the type from the first Tag character and
  * recurses into groups, so every node needs a Tag in this form. Insert methods take their position
  * from GetIPIndex or GetGroupIndex, which keeps siblings sorted without calling a sort. The
- * display style in nStyle decides how SetNodeText labels device nodes.
+ * display style in nStyle decides how SetNodeText labels device nodes. When HandleNodeDrop is
+ * set, the tree also checks drop targets for its own dragged nodes and carries out the drop: a
+ * plain drag moves the node into the group under the cursor, and a drag with Ctrl held copies it
+ * as links.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,13 @@
 		/// is one, and any other value shows "ip (name)".
 		/// </summary>
 		private int nStyle = 0;
+
+		/// <summary>
+		/// When set, the tree checks drop targets for its own dragged nodes and carries out the
+		/// move or copy itself. Off by default, so a form that handles DragDrop itself keeps
+		/// today's behaviour.
+		/// </summary>
+		private bool bHandleDrop = false;
 		#endregion
 
 		#region construction-destruction
@@ -67,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// Turns on dragging and wires the three drag handlers; without AllowDrop the DragEnter and
-		/// DragOver handlers are never raised.
+		/// Turns on dragging and wires the four drag handlers; without AllowDrop the DragEnter,
+		/// DragOver and DragDrop handlers are never raised.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -79,6 +89,7 @@
 			this.DragOver += new DragEventHandler(DragDropTreeView_DragOver);
 			this.DragEnter += new DragEventHandler(DragDropTreeView_DragEnter);
 			this.ItemDrag += new ItemDragEventHandler(DragDropTreeView_ItemDrag);
+			this.DragDrop += new DragEventHandler(DragDropTreeView_DragDrop);
 		}
 		#endregion construction-destruction
 
@@ -339,9 +350,9 @@
 		}
 
 		/// <summary>
-		/// Move or Copy an IP Device Node From One Node to Another
-		/// </summary>
-		public void MoveDeviceItem(TreeNode srcNode, TreeNode DestNode, bool bCopy)
+		/// Move or Copy an IP Device Node From One Node to Another, returning the new node
+		/// </summary>
+		public TreeNode MoveDeviceItem(TreeNode srcNode, TreeNode DestNode, bool bCopy)
 		{
 			// The source node is never removed here; the caller decides whether this was a move.
 			string[] strTag = srcNode.Tag.ToString().Split(':');
@@ -363,6 +374,7 @@
 				tnNew.ImageIndex = tnNew.SelectedImageIndex = tag;
 			}
 			tnNew.ForeColor = srcNode.ForeColor;
+			return tnNew;
 		}
 
 		/// <summary>
@@ -387,14 +399,16 @@
 		/// <summary>
 		/// Move or Copy an Group Node From One node to Another Group or the Root
 		/// </summary>
-		public void MoveGroupItem(TreeNode srcNode, TreeNode DestNode, bool bCopy)
+		public TreeNode MoveGroupItem(TreeNode srcNode, TreeNode DestNode, bool bCopy)
 		{
 			// Clone copies the whole subtree, so a group's devices and subgroups move with it. The
 			// insert index is taken from the group's name among the destination's existing groups.
+			// The source is not removed here, and the new group node is returned.
 			TreeNode tnNew = (TreeNode)srcNode.Clone();
 			DestNode.Nodes.Insert(GetGroupIndex(srcNode.Text, DestNode), tnNew);
 			if (bCopy)
 				SetLinkImages(tnNew);
+			return tnNew;
 		}
 
 		/// <summary>
@@ -924,6 +938,23 @@
 			return nStyle;
 		}
 
+		/// <summary>
+		/// Turns the built-in drop handling on or off. While it is off, every drag over the
+		/// control is offered as a move and drops are left to the form, as before.
+		/// </summary>
+		[DefaultValue(false), Category("Behavior")]
+		public bool HandleNodeDrop
+		{
+			get { return bHandleDrop; }
+			set { bHandleDrop = value; }
+		}
+
+		/// <summary>
+		/// Raised after the built-in drop handling has placed a node, with the new node as the
+		/// event's node. On a move the dragged node has already been removed.
+		/// </summary>
+		public event TreeViewEventHandler NodeDropped;
+
 		private void SetNodeText(TreeNode tnNode, string strIP, string strName, string strModel)
 		{
 			if (nStyle == 0)
@@ -969,11 +1000,106 @@
 		}
 		#endregion Set Items
 
+		#region Drop Helpers
+		/// <summary>
+		/// Returns the TreeNode being dragged when it belongs to this tree, or null for any other
+		/// drag data.
+		/// </summary>
+		private TreeNode GetDraggedNode(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(typeof(TreeNode)))
+				return null;
+			TreeNode tn = (TreeNode)e.Data.GetData(typeof(TreeNode));
+			if (tn == null || tn.TreeView != this)
+				return null;
+			return tn;
+		}
+
+		/// <summary>
+		/// A drop is a copy when Ctrl is held and the drag source allows copying.
+		/// </summary>
+		private bool IsCopyDrop(DragEventArgs e)
+		{
+			return (e.KeyState & 8) == 8 && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+		}
+
+		/// <summary>
+		/// Returns the group that receives a drop at the cursor: the group under the cursor, or
+		/// the parent group of the device under the cursor. Empty space and root-level devices
+		/// give null.
+		/// </summary>
+		private TreeNode GetDropTarget(DragEventArgs e)
+		{
+			Point pt = this.PointToClient(new Point(e.X, e.Y));
+			TreeNode tnOver = this.GetNodeAt(pt.X, pt.Y);
+			if (tnOver == null)
+				return null;
+			if (tnOver.Tag.ToString().Substring(0, 1) == "0")
+				return tnOver;
+			return tnOver.Parent;
+		}
+
+		/// <summary>
+		/// True when any direct child of tnGroup that is not a group carries strIP in its Tag.
+		/// </summary>
+		private bool HasChildWithIP(TreeNode tnGroup, string strIP)
+		{
+			for (int i = 0; i < tnGroup.Nodes.Count; i++)
+			{
+				string[] strTag = tnGroup.Nodes[i].Tag.ToString().Split(':');
+				if (strTag[0] != "0" && strTag[1] == strIP)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Decides whether srcNode may be dropped into the group destNode.
+		/// </summary>
+		private bool CanDropNode(TreeNode srcNode, TreeNode destNode)
+		{
+			if (srcNode == null || destNode == null)
+				return false;
+			// Dropping into the current parent would only reinsert the node or put a link next
+			// to its own device.
+			if (destNode == srcNode.Parent)
+				return false;
+			if (srcNode.Tag.ToString().Substring(0, 1) == "0")
+			{
+				// A group can go neither into itself nor into one of its own subgroups, and the
+				// destination must not already hold a group of the same name.
+				for (TreeNode tn = destNode; tn != null; tn = tn.Parent)
+					if (tn == srcNode)
+						return false;
+				return !IsGroupExists(srcNode.Text, destNode);
+			}
+			// A device or link is refused where a node with its IP already sits.
+			string[] strTag = srcNode.Tag.ToString().Split(':');
+			return !HasChildWithIP(destNode, strTag[1]);
+		}
+
+		/// <summary>
+		/// Effect shown while dragging: None for anything this tree will not accept, otherwise
+		/// Copy or Move to match the keys held.
+		/// </summary>
+		private DragDropEffects GetDropEffect(DragEventArgs e)
+		{
+			bool bCopy = IsCopyDrop(e);
+			if (!CanDropNode(GetDraggedNode(e), GetDropTarget(e)))
+				return DragDropEffects.None;
+			return bCopy ? DragDropEffects.Copy : DragDropEffects.Move;
+		}
+		#endregion Drop Helpers
+
 		#region Events
 		private void DragDropTreeView_DragEnter(object sender, DragEventArgs e)
 		{
-			// Every drag over the control is offered as a move, whatever the data is.
-			e.Effect = DragDropEffects.Move ;
+			// Without HandleNodeDrop every drag over the control is offered as a move, whatever
+			// the data is. With it, only drops this tree can carry out are offered.
+			if (bHandleDrop)
+				e.Effect = GetDropEffect(e);
+			else
+				e.Effect = DragDropEffects.Move ;
 		}
 
 		private void DragDropTreeView_DragOver(object sender, DragEventArgs e)
@@ -998,12 +1124,58 @@
 				if (dragOver != null && dragOver.PrevVisibleNode != null)
 					dragOver.PrevVisibleNode.EnsureVisible();
 			}
+
+			// The effect follows the cursor and the Ctrl key while the drag goes on.
+			if (bHandleDrop)
+				e.Effect = GetDropEffect(e);
 		}
 
 		private void DragDropTreeView_ItemDrag(object sender, ItemDragEventArgs e)
 		{
-			// The dragged TreeNode itself is the drag data, offered for a move only.
-			DoDragDrop(e.Item, DragDropEffects.Move);
+			// The dragged TreeNode itself is the drag data. It is offered for a move only, or for
+			// a move or a copy when HandleNodeDrop is set.
+			if (bHandleDrop)
+				DoDragDrop(e.Item, DragDropEffects.Move | DragDropEffects.Copy);
+			else
+				DoDragDrop(e.Item, DragDropEffects.Move);
+		}
+
+		private void DragDropTreeView_DragDrop(object sender, DragEventArgs e)
+		{
+			// Does nothing unless HandleNodeDrop is set, so a form's own DragDrop handler stays
+			// in charge.
+			if (!bHandleDrop)
+				return;
+			TreeNode srcNode = GetDraggedNode(e);
+			TreeNode destNode = GetDropTarget(e);
+			bool bCopy = IsCopyDrop(e);
+			if (!CanDropNode(srcNode, destNode))
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			TreeNode tnNew;
+			this.BeginUpdate();
+			try
+			{
+				if (srcNode.Tag.ToString().Substring(0, 1) == "0")
+					tnNew = MoveGroupItem(srcNode, destNode, bCopy);
+				else
+					tnNew = MoveDeviceItem(srcNode, destNode, bCopy);
+				// The Move methods never remove their source, so a move is finished here.
+				if (!bCopy)
+					srcNode.Remove();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+			destNode.Expand();
+			this.SelectedNode = tnNew;
+			e.Effect = bCopy ? DragDropEffects.Copy : DragDropEffects.Move;
+			if (NodeDropped != null)
+				NodeDropped(this, new TreeViewEventArgs(tnNew));
 		}
 		#endregion Events
 	}
